The refund flow and the terms and cache-clear tests write out the same sequence for almost every button press: set the server's answer where one is needed, tap, then run frames until the panel reacts. The copies differ only in the answer, the button and what should appear or disappear, so the part that matters is hard to pick out, and a new step is easy to write without its wait. Each such step should read as one statement, with every answer, tap, wait, assertion and their order as they are today.

The refund flow has four steps of one shape. Three of them write an answer for Refund/RefundConfirm, tap confirm and wait for a part of the panel to become active; the fourth does the same with Refund/RefundCreateTicket, btnDecide and doneBox. The terms and cache-clear steps have a shape of their own, also four times over: open the panel, tap a button, wait until the panel's game object is inactive. Nothing here is wrong, but what distinguishes one step from the next is buried in lines that are otherwise identical.

The cause is that the answer, the tap and the wait are separate statements although they only mean something together. A tap without its wait lets the following assertion run before the panel has reacted, and an answer written after the tap could steer the wrong request. Keeping the three in order is currently left to whoever copies the lines. I want the order fixed in one place per shape, and only the varying values at each step.

The refund flow already shows the style to follow: a local delegate there writes an answer, subscribes and runs frames until a flag is set. I put a second delegate, send, right after it, taking the button, the request, the answer and the part that should show. It captures h and panel the same way, so neither has to be passed. It takes the button itself, because confirm is already a local that the flow taps, and only btnDecide needs looking up at its step.

I considered one helper for both tests, taking a button and an arbitrary condition. Each step would then still carry its own lambda, and the answer would still be a loose statement before it, so little repetition would go. The two shapes wait for opposite things, a part becoming active and a whole panel becoming inactive, and only one of them involves a server answer. Two small local delegates say that more plainly than one general method with optional pieces.

For the panels that close, tapUntilHidden takes the game object and the button. I leave OpenTerms and OpenCacheClearConfirm as separate statements ahead of it, so each button is still looked up after its panel has been opened, as it is now. The two panels have different types, and passing the game object avoids assuming anything about a shared base class. The object is now read once per step instead of on every check, which makes no difference since a component stays on its game object.

Take the mail error step. Today the answer with MailAddressFormatError set to true is written, confirm is tapped, and frames run until alertMailAddressError is active. With send, the same answer, the same button and the name alertMailAddressError go in as arguments, and the same three calls happen in the same order. For the agree button, the present lines tap btnAgreeTerms and wait for the terms panel's activeSelf to be false; tapUntilHidden does exactly that with terms.gameObject, and the signal recorded is still close.

One ordering detail does move. For the ticket, btnDecide is looked up after the answer is written today; as an argument it is looked up just before. Writing an answer only prepares the next request, so this should not affect the lookup, and the tap itself still follows the answer. The part to wait for stays inside the lambda, so it is still looked up on each check. If a wait never completes, the failure will probably surface inside the delegate, with the calling step one frame further up the stack.

The comments need some care. The remark about the account-number alert replacing the mail alert now sits directly above the two assertions that check it, and the remark that each tap hides its panel becomes the description of the delegate. No assertion changes: the flow still expects three RefundConfirm requests, and the signals must still be close, cancel and decide in that order. Those checks pin down that no confirm request and no signal was lost or doubled, so I see no need for a further case.

@@ -69,6 +69,14 @@
                     Elsavio.Refund.WebApiRequester.List().Subscribe(res => { panel.SetRefundData(res); done = true; });
                     Harness.RunUntil(() => done);
                 };
+                // Writes the answer to a request, taps the button that sends it, and runs frames
+                // until the named part of the panel shows.
+                System.Action<BtnCommon, string, string, string> send = (button, request, answer, part) =>
+                {
+                    h.Answer(request, answer);
+                    Harness.Tap(button);
+                    Harness.RunUntil(() => Harness.Part(panel, part).activeSelf);
+                };
 
                 show("{'PlayerRefund': {'PlayerID': 42, 'Name': 'Alice', 'RefundPrice': 12345}, 'Error': null}");
                 // A refund price of 12345 shows as 12,345 with a trailing carriage return.
@@ -90,27 +98,19 @@
                 for (int i = 0; i < fields.Length; i++) fields[i].text = values[i];
                 panel.CheckInputEmpty();
 
-                h.Answer("Refund/RefundConfirm", "{'Success': false, 'Error': {'MailAddressFormatError': true}}");
-                Harness.Tap(confirm);
-                Harness.RunUntil(() => Harness.Part(panel, "alertMailAddressError").activeSelf);
-                h.Answer("Refund/RefundConfirm", "{'Success': false, 'Error': {'AccountNumberFormatError': true}}");
-                Harness.Tap(confirm);
+                send(confirm, "Refund/RefundConfirm", "{'Success': false, 'Error': {'MailAddressFormatError': true}}", "alertMailAddressError");
+                send(confirm, "Refund/RefundConfirm", "{'Success': false, 'Error': {'AccountNumberFormatError': true}}", "alertAccountNumberError");
                 // The account-number alert replaces the mail alert, and the confirm box stays
                 // closed after an error.
-                Harness.RunUntil(() => Harness.Part(panel, "alertAccountNumberError").activeSelf);
                 Assert.False(Harness.Part(panel, "alertMailAddressError").activeSelf);
                 Assert.False(Harness.Part(panel, "confirmBox").activeSelf);
 
                 // Both bad fields are corrected before the confirm that succeeds.
                 fields[0].text = "alice@example.jp";
                 fields[3].text = "1234567";
-                h.Answer("Refund/RefundConfirm", "{'Success': true, 'Error': null}");
-                Harness.Tap(confirm);
                 // A successful confirm opens the confirm box, and Decide then files the ticket.
-                Harness.RunUntil(() => Harness.Part(panel, "confirmBox").activeSelf);
-                h.Answer("Refund/RefundCreateTicket", "{'Success': true, 'Error': null}");
-                Harness.Tap(Harness.Part<BtnCommon>(panel, "btnDecide"));
-                Harness.RunUntil(() => Harness.Part(panel, "doneBox").activeSelf);
+                send(confirm, "Refund/RefundConfirm", "{'Success': true, 'Error': null}", "confirmBox");
+                send(Harness.Part<BtnCommon>(panel, "btnDecide"), "Refund/RefundCreateTicket", "{'Success': true, 'Error': null}", "doneBox");
 
                 Assert.Equal(3, h.Requests("Refund/RefundConfirm").Count());
                 // The ticket carries the corrected mail address and account number.
@@ -145,20 +145,22 @@
                 cacheClear.OnDecideCacheClear.Subscribe(_ => signals.Add("decide"));
                 EngineLoop.RunFrame();
 
+                // Taps a panel's button and runs frames until the tap has hidden the panel.
+                System.Action<GameObject, BtnCommon> tapUntilHidden = (panel, button) =>
+                {
+                    Harness.Tap(button);
+                    Harness.RunUntil(() => !panel.activeSelf);
+                };
+
                 terms.OpenTerms();
-                Harness.Tap(Harness.Part<BtnCommon>(terms, "btnAgreeTerms"));
-                // Each tap hides its panel, and the loop runs until it does.
-                Harness.RunUntil(() => !terms.gameObject.activeSelf);
+                tapUntilHidden(terms.gameObject, Harness.Part<BtnCommon>(terms, "btnAgreeTerms"));
                 terms.OpenTerms();
-                Harness.Tap(Harness.Part<BtnCommon>(terms, "btnNotAgreeTerms"));
-                Harness.RunUntil(() => !terms.gameObject.activeSelf);
+                tapUntilHidden(terms.gameObject, Harness.Part<BtnCommon>(terms, "btnNotAgreeTerms"));
 
                 cacheClear.OpenCacheClearConfirm();
-                Harness.Tap(Harness.Part<BtnCommon>(cacheClear, "btnCancel"));
-                Harness.RunUntil(() => !cacheClear.gameObject.activeSelf);
+                tapUntilHidden(cacheClear.gameObject, Harness.Part<BtnCommon>(cacheClear, "btnCancel"));
                 cacheClear.OpenCacheClearConfirm();
-                Harness.Tap(Harness.Part<BtnCommon>(cacheClear, "btnOK"));
-                Harness.RunUntil(() => !cacheClear.gameObject.activeSelf);
+                tapUntilHidden(cacheClear.gameObject, Harness.Part<BtnCommon>(cacheClear, "btnOK"));
 
                 Assert.Equal(new[] { "close", "cancel", "decide" }, signals);
             }
